The movie view model promises that every text field is a non-null string that screens can bind directly, but the conversions only guard against null. When the API sends an empty or whitespace-only value, it goes straight through. A blank Russian title hides the regular title, a blank banner hides the poster fallback, and stray spaces reach labels and the player's Kinopoisk id. If the API's Title is null as well, the promise of no nulls breaks. Both conversions should treat null, empty and blank values as missing, trim what they keep, and never produce a null.

Both ToUi overloads build a MovieUi with an object initializer, and every string field except Title uses the same pattern: the source value, then `?? ""`. Title and Banner are the only fields with a real fallback. Title takes XFields.TitleRu and falls back to Title. Banner takes XFields.Banner, then XFields.Poster, then "". The `??` operator only reacts to null, so these fallbacks only work when the API leaves a field out. A field that is present but empty gets through.

That difference matters for a site-style API whose extra fields come from content editors. An unfilled extra field often arrives as an empty string rather than being absent. Take a NewsItem whose XFields.TitleRu is "" and whose Title is "Dune". Today the result's Title is "", so the card has no caption even though a perfectly good title is right there. Take XFields.Banner = " " with XFields.Poster = "/p.jpg". Today Banner becomes a single space, which an image binding cannot load, and the poster fallback that the code clearly intends never fires.

There is a second gap in the Title line. Every other field ends in `?? ""`, but Title ends in `?? item.Title` with nothing after it. If both TitleRu and Title are null, MovieUi.Title is null. That breaks the guarantee in the file header that all fields apart from Id are non-null strings.

Whitespace is the third issue. Values such as Year = " 2021 " or a KinopoiskId with a trailing newline are copied as they are. The details page passes _movie.KinopoiskId straight to the iframe player page as its navigation parameter, so a padded id would probably end up in the player URL. Year and the ratings show up in labels where surrounding spaces shift the layout.

I want one rule for all text: a value counts as present only when it has visible characters, and what is kept is trimmed. I will express that as two small private helpers in MovieExtensions. Text takes a single nullable string and returns "" when it is null, empty or whitespace, and the trimmed value otherwise. FirstText takes several candidates in priority order and returns the first that Text turns into something non-empty, or "" when none qualify. Title then becomes FirstText(TitleRu, Title), Banner becomes FirstText(Banner, Poster), and every other field becomes Text(source). The Id line and the initializer shape stay exactly as they are.

I considered the alternative the header hints at, namely merging the two overloads into one shared mapping so they can no longer drift apart. The two source types are unrelated, and their XFields properties are probably of a shared type, but I would need to check that before writing a method that takes it. Passing eighteen loose strings into a builder would be harder to read than the initializers it replaces. So I keep two parallel initializers and route both through the same helpers. That keeps the rule in one place, and the header's advice about mirroring changes stays true. I also considered `string.IsNullOrEmpty` instead of IsNullOrWhiteSpace, but that would still let " " hide the poster, which is the exact case I want to fix.

Applied to the examples: TitleRu "" with Title "Dune" now gives "Dune". Banner " " with Poster "/p.jpg" now gives "/p.jpg". Year " 2021 " gives "2021". TitleRu null with Title null gives "" instead of null. A value that is already clean, such as TitleRu "Дюна" or RatingKp "7.8", comes out unchanged, because trimming a string with no surrounding whitespace returns the same text. Well-formed data therefore renders exactly as before.

Some edge cases need thought. Trimming also applies to Description, which takes FullStory and may hold HTML. Leading and trailing whitespace there carries no meaning, and inner whitespace and line breaks are left alone, so the rendered story does not change. Actors is split on commas by the details page with TrimEntries and RemoveEmptyEntries, so an Actors value that is now "" or trimmed still gives the same list. CategoryRaw and OriginalTitle get the same treatment, which matters for anything that parses the category string, because a blank category now reads as empty rather than as a space. In FirstText, a blank first candidate never wins over a usable second one, and when all candidates are blank the result is "", never null.

On nullability, Text calls value.Trim() only after string.IsNullOrWhiteSpace has returned false. On the target framework that method carries the not-null-when-false annotation, so the compiler accepts it without a suppression. FirstText uses `params string?[]`, so it can be called with as many candidates as a field needs. Today that is two, but a later fallback such as AltName for the title would just be one more argument.

Callers see no change in types or member names. The pages that navigate with movie.Id are untouched because Id is mapped as before, and the only visible difference is that blank or padded strings are now cleaned or replaced by their fallback. The header comment needs updating to say that fields are trimmed and that blank source values count as missing. The NewsItem overload's summary says that "missing" fields become empty strings, and it now has to spell out that blank counts as missing and that values are trimmed.

A test should pin down the cases above for both overloads in parallel. TitleRu "" with Title "Dune" must give "Dune". TitleRu and Title both null must give "". Banner " " with Poster "/p.jpg" must give "/p.jpg". Banner and Poster both blank must give "". A padded KinopoiskId must come back trimmed. A fully populated record must come back field for field identical to its input, so that clean data is proven unaffected.

@@ -1,8 +1,10 @@
 /*
  * Flattens a listing item or a full movie record from the API into MovieUi, a view model whose
- * fields, apart from the integer Id, are all non-null strings that screens can bind directly. Both
- * ToUi overloads apply the same field mapping and fallbacks, so a change to one should be mirrored
- * in the other. GenreModel holds an optional id with a title, and DownloadProgress holds byte
+ * fields, apart from the integer Id, are all non-null, trimmed strings that screens can bind
+ * directly. Source values that are null, empty or whitespace count as missing, so a fallback such as
+ * Banner falling back to Poster also applies when the API sends a blank string. Both ToUi overloads
+ * apply the same field mapping and fallbacks, so a change to one should be mirrored in the other.
+ * GenreModel holds an optional id with a title, and DownloadProgress holds byte
  * counts, a percentage and a speed.
  */
 using GeekMovies.Services;
@@ -38,30 +40,31 @@
 {
     /// <summary>
     /// Prefers XFields.TitleRu and falls back to Title; every other missing source field becomes an
-    /// empty string.
+    /// empty string. A null, empty or whitespace-only source value counts as missing, and kept values
+    /// are trimmed.
     /// </summary>
     public static MovieUi ToUi(this NewsItem item)
     {
         return new MovieUi
         {
             Id = item.Id,
-            Title = item.XFields.TitleRu ?? item.Title,
-            OriginalTitle = item.AltName ?? "",
-            Poster = item.XFields.Poster ?? "",
-            Banner = item.XFields.Banner ?? (item.XFields.Poster ?? ""),
-            Year = item.XFields.Year ?? "",
-            Genres = item.XFields.Genres ?? "",
-            Countries = item.XFields.Countries ?? "",
-            Description = item.FullStory ?? "",
-            RatingKp = item.XFields.RatingKp ?? "",
-            RatingImdb = item.XFields.RatingImdb ?? "",
-            Quality = item.XFields.Quality ?? "",
-            Duration = item.XFields.Time ?? "",
-            Age = item.XFields.Age ?? "",
-            VideoType = item.XFields.VideoType ?? "",
-            Actors = item.XFields.Actors ?? "",
-            KinopoiskId = item.XFields.KinopoiskId ?? "",
-            CategoryRaw = item.Category ?? ""
+            Title = FirstText(item.XFields.TitleRu, item.Title),
+            OriginalTitle = Text(item.AltName),
+            Poster = Text(item.XFields.Poster),
+            Banner = FirstText(item.XFields.Banner, item.XFields.Poster),
+            Year = Text(item.XFields.Year),
+            Genres = Text(item.XFields.Genres),
+            Countries = Text(item.XFields.Countries),
+            Description = Text(item.FullStory),
+            RatingKp = Text(item.XFields.RatingKp),
+            RatingImdb = Text(item.XFields.RatingImdb),
+            Quality = Text(item.XFields.Quality),
+            Duration = Text(item.XFields.Time),
+            Age = Text(item.XFields.Age),
+            VideoType = Text(item.XFields.VideoType),
+            Actors = Text(item.XFields.Actors),
+            KinopoiskId = Text(item.XFields.KinopoiskId),
+            CategoryRaw = Text(item.Category)
         };
     }
 
@@ -73,24 +76,48 @@
         return new MovieUi
         {
             Id = details.Id,
-            Title = details.XFields.TitleRu ?? details.Title,
-            OriginalTitle = details.AltName ?? "",
-            Poster = details.XFields.Poster ?? "",
-            Banner = details.XFields.Banner ?? (details.XFields.Poster ?? ""),
-            Year = details.XFields.Year ?? "",
-            Genres = details.XFields.Genres ?? "",
-            Countries = details.XFields.Countries ?? "",
-            Description = details.FullStory ?? "",
-            RatingKp = details.XFields.RatingKp ?? "",
-            RatingImdb = details.XFields.RatingImdb ?? "",
-            Quality = details.XFields.Quality ?? "",
-            Duration = details.XFields.Time ?? "",
-            Age = details.XFields.Age ?? "",
-            VideoType = details.XFields.VideoType ?? "",
-            Actors = details.XFields.Actors ?? "",
-            KinopoiskId = details.XFields.KinopoiskId ?? "",
-            CategoryRaw = details.Category ?? ""
+            Title = FirstText(details.XFields.TitleRu, details.Title),
+            OriginalTitle = Text(details.AltName),
+            Poster = Text(details.XFields.Poster),
+            Banner = FirstText(details.XFields.Banner, details.XFields.Poster),
+            Year = Text(details.XFields.Year),
+            Genres = Text(details.XFields.Genres),
+            Countries = Text(details.XFields.Countries),
+            Description = Text(details.FullStory),
+            RatingKp = Text(details.XFields.RatingKp),
+            RatingImdb = Text(details.XFields.RatingImdb),
+            Quality = Text(details.XFields.Quality),
+            Duration = Text(details.XFields.Time),
+            Age = Text(details.XFields.Age),
+            VideoType = Text(details.XFields.VideoType),
+            Actors = Text(details.XFields.Actors),
+            KinopoiskId = Text(details.XFields.KinopoiskId),
+            CategoryRaw = Text(details.Category)
         };
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or an empty string when it is null or blank.
+    /// </summary>
+    private static string Text(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first candidate that has visible text, trimmed, or an empty string when none does.
+    /// </summary>
+    private static string FirstText(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            var text = Text(candidate);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        }
+        return "";
     }
 }
 
